The standalone setup view only works properly the first time it is shown. Once a player has been found, enabling its canvas again leaves `playerDetected` true, so anything waiting on it carries on at once, before the player is back in position. Time counted in an interrupted setup also carries over, and the pose manager is not asked to recalibrate. Every later opening should be a full setup: `playerDetected` reads false as soon as the canvas is enabled, the half second counts from zero, and recalibration is requested. While closed after success, it must still read true.

The view has one output, `playerDetected`, and today that is a plain public field. `Update` sets it to true when the count passes `closeAfterSeconds`, then disables the canvas and zeroes the count. Nothing in that closing step or in the early returns of `Update` ever takes the flag back to false. For a view shown once that is fine, but the canvas can be enabled again, and from then on the flag describes the previous setup.

The disc golf minigame waits with `while (!standaloneSetup.playerDetected)`. On a first setup, the flag is false and the loop holds until the player is centred. On a second one, the flag is already true, so the loop is skipped. The view may still be up with its guide red while the game proceeds.

Two more leftovers belong to the same cause, which is that `Update` never notices an opening. If the canvas is switched off from outside halfway through a count, the early return keeps `playerDetectedTime` as it was. And `Recalibrate` is called only from `Start`, so a later opening, quite possibly with a different person in front of the camera, goes ahead without a new calibration request.

The obvious remedy is to spot the opening in `Update` and clear the flag there. That alone is not enough. A caller that enables the canvas and tests the flag in the next statement, as a wait loop in a coroutine probably does, reads it before `Update` has had a chance to run. It would still see the stale true and skip the wait. The reading itself has to be right from the moment the canvas is enabled.

An explicit method for opening the view would also solve it, but only for callers rewritten to use it. So I turn `playerDetected` into a property over a stored `setupDone`, and keep a second flag, `setupOpen`, for whether `Update` has taken note of the current opening. The getter returns `setupDone && (setupOpen || !CanvasShown)`. A canvas that is on while `setupOpen` is false is a fresh opening, and the answer is false. The wait loop compiles as before.

Take a completed setup: `setupDone` is true, `setupOpen` is false and the canvas is off, so the property reads true, as the field does now. Enable the canvas and read again in the same frame: the field gives true, the property gives false. On the next `Update`, `BeginSetup` sets `setupOpen` to true and `setupDone` to false, so the answer stays false until the player has really been held in the middle long enough.

For the interrupted count, suppose 0.4 seconds have accumulated when something disables the canvas, and it comes back later with frames of 0.02 seconds. Under the present lines the count resumes at 0.4 and the view closes after about six good frames. With the new lines it restarts at zero and needs about 26, which is the uninterrupted half second the view is meant to demand.

The closing step has to clear `setupOpen` itself and not leave that to the next `Update`. A waiting caller may resume later in the same frame and enable the canvas again straight away. If `setupOpen` were still true then, the getter would trust the old result and the same fault would return through a narrower gap. Zeroing the count on close is no longer needed, since `BeginSetup` does it for every later opening. One case stays unnoticed: a canvas switched off and on again from outside between two updates is treated as one continuous opening. I accept that, because an unfinished setup still reads false there.

The first showing should not change. `Start` still requests recalibration whether or not the canvas is on, and it now records `setupOpen` from `CanvasShown`. A canvas that is on from the beginning is thus not calibrated a second time by the first `Update`. If it begins switched off, its first enabling counts as a later opening and asks again, which is wanted because the scene may have been running for a while. I still have to check that `Recalibrate` is safe to call during play.

Changing a public field to a property has side effects in Unity, because properties are not serialized. I put `SerializeField` and `FormerlySerializedAs("playerDetected")` on the stored value so that whatever scenes or prefabs have saved is still loaded. The setter stays public in case another script already clears the flag by hand before reopening. `CanvasShown` includes the null check, so reading the property before `Start` has found the canvas does not throw, and it replaces the two separate guards in `Update`.

A play mode test should complete one setup, check that `playerDetected` is true with the canvas off, then enable the canvas and assert false in the same frame, before any update. It should go on to show that the value turns true again only after more than half a second of centred detection. A second case should disable the canvas partway through a count and confirm that the next opening needs the full time. A third should count calibration requests: one for a canvas that starts enabled, and one more for each later opening.

@@ -1,10 +1,13 @@
 /*
  * Shows the pose decoder's camera image with a position guide, like the Ctrl+Q setup view but
  * without a toggle. It closes itself once a user has been detected and centred for more than half
- * a second in a row. In Start it asks the pose manager to recalibrate when one exists. After
- * closing, playerDetected stays true and Update does nothing until the canvas is enabled again.
+ * a second in a row. In Start, and whenever the canvas is enabled later, it asks the pose manager
+ * to recalibrate when one exists. After closing, playerDetected stays true and Update does nothing
+ * until the canvas is enabled again. From that moment playerDetected reads false and a full setup
+ * runs, with the count starting at zero.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 using UnityEngine.UI;
 using PriteFen;
 
@@ -16,11 +19,38 @@
         public RawImage webcamImage;
         public Image positionGuide;
 
-        public bool playerDetected;
+        // Result of the latest setup. A canvas that is on while setupOpen is still false has just
+        // been enabled again, so the stored result belongs to an earlier setup and does not count.
+        public bool playerDetected
+        {
+            get { return setupDone && (setupOpen || !CanvasShown); }
+            set { setupDone = value; }
+        }
+
+        [SerializeField, FormerlySerializedAs("playerDetected")]
+        bool setupDone;
+
+        // True while Update is working on the current opening of the canvas.
+        bool setupOpen;
+
         readonly float closeAfterSeconds = .5f;
         float playerDetectedTime;
 
         PoseNetPoseDecoder poseNet;
+
+        bool CanvasShown
+        {
+            get { return setupCanvas != null && setupCanvas.enabled; }
+        }
+
+        // Gives a later opening of the canvas the same clean state as the first one.
+        void BeginSetup()
+        {
+            setupOpen = true;
+            setupDone = false;
+            playerDetectedTime = 0f;
+            GenericPoseManager.instance?.Recalibrate();
+        }
 
         // Start is called before the first frame update
         void Start()
@@ -35,20 +65,25 @@
                 webcamImage = transform.GetComponentInChildren<RawImage>(true);
             }
 
+            // A canvas that is already on counts as opened here, so Update does not recalibrate again.
+            setupOpen = CanvasShown;
+
             GenericPoseManager.instance?.Recalibrate();
         }
 
         // Update is called once per frame
         void Update()
         {
-            if (setupCanvas == null)
+            if (!CanvasShown)
             {
+                // May have been switched off from outside, so the next opening starts afresh.
+                setupOpen = false;
                 return;
             }
 
-            if (!setupCanvas.enabled)
+            if (!setupOpen)
             {
-                return;
+                BeginSetup();
             }
 
             if (!poseNet)
@@ -79,9 +114,10 @@
 
                 if (playerDetectedTime > closeAfterSeconds)
                 {
-                    playerDetected = true;
+                    setupDone = true;
+                    // Cleared right away, as the canvas can be enabled again before the next Update.
+                    setupOpen = false;
                     setupCanvas.enabled = false;
-                    playerDetectedTime = 0f;
                 }
             }
             else
